The info command can print metadata as CSV, JSON or a table, but there is no tab-separated output. Tab-separated rows are what shell tools such as cut and awk, and pasting into spreadsheets, handle most easily. CSV needs a quote-aware parser as soon as a case name or examiner contains a comma. Please add a "tsv" format, matched ignoring case like the others. It should print the same header and the same twelve columns as CSV, in the same order, and give one clean line per row even when a value contains tabs or line breaks. The existing formats must print exactly what they print today.

Today `Run` handles "raw" first. After fetching `ImageMetadata` it lowercases the format and switches on "json", "csv" and "table", and anything else falls through to `WriteTable`. So a user who asks for "tsv" silently gets the human table. That is the worst result for a script, which then has to scrape aligned labels like "Image:" and "Size:".

The CSV writer is the closest thing to machine output, but its fields need quoting. `CsvQuote` wraps a value in quotes when it holds a comma, a quote or a newline, and doubles inner quotes. Fields like `CaseName`, `Examiner` and `Acquisition` are free text typed by people, so a comma in them is ordinary. Once that happens, a naive split on commas breaks the row. Tab-separated output avoids this without any quoting, as long as the values themselves contain no tabs or line breaks.

I want "tsv" to be a sibling of "csv": the same header names, the same twelve columns, the same order. A script can then switch between the two without remapping anything. The column list and the value list currently live inline in `WriteCsv`, as one header string literal and one `string.Join` over twelve expressions. If I copy both into a TSV writer, the two will drift the first time someone adds a column to one and forgets the other. So I lift them out. A static `ExportColumns` array holds the twelve header names. A small `ExportValues` method returns the twelve raw values as strings, with `Filename ?? imagePath` for the image and `ToString()` for `DeviceSize`, `SegmentCount` and `IsLogical`, just as the CSV row computes them now. Each writer then applies only its own field encoding.

The CSV output must not change by a single byte. The header becomes `string.Join(",", ExportColumns)`. None of the names contains a comma, so the join yields exactly the old literal "Image,ImageType,DeviceName,DeviceSize,SegmentCount,IsLogical,MD5,SHA1,Acquisition,CaseName,EvidenceNumber,Examiner".

For the data row there is one subtle difference. The old code passed the three numeric and boolean strings through unquoted, and now every value goes through `CsvQuote` via `Array.ConvertAll`. That is harmless. The plain `ToString()` of an integer has no group separator, so it never contains a comma, quote or newline, and a boolean's `ToString()` is "True" or "False". `CsvQuote` returns such strings unchanged, and for null or empty input it still returns an empty field.

I considered keeping the hand-written twelve-argument call in `WriteCsv` and only sharing the header, but the values are where the order actually matters. Sharing only names would leave the fragile half duplicated.

For TSV, a field needs a different treatment from CSV quoting. The common reading of TSV has no escape mechanism, and many consumers, including `cut`, would treat quotes literally. So the new `TsvField` replaces tab, carriage return and line feed with a single space. It folds "\r\n" first so that a Windows line break becomes one space, not two. Null and empty give an empty field, mirroring `CsvQuote`. This loses a little fidelity for values that really contain tabs or newlines. For metadata like case names and tool strings that is the right trade: one record per line matters more than preserving a stray tab. Anyone who needs exact values has the "json" format.

I also considered making unknown formats an error instead of falling back to the table, since that is what made "tsv" quietly wrong. That would change behaviour for any caller passing some other string today, and the header comment documents the fall-through on purpose. So I leave the default branch alone and only add the new case.

Here is an example. Say the metadata has `CaseName` "Lab 3, Bay 2", `Acquisition` "imager\tv2", `IsLogical` false and a null `Examiner`. Under the present code "--format tsv" prints the table, with lines like "  Case:     Lab 3, Bay 2". With the new code the header is the twelve names joined by tabs. In the data row the case field is Lab 3, Bay 2 with no quotes, the acquisition field is "imager v2" with the tab turned into a space, the logical column reads False, and the examiner column is empty at the end of the row. The same metadata under "csv" prints the same as before: "\"Lab 3, Bay 2\"" quoted, the acquisition value with its tab intact and unquoted (a tab does not trigger `CsvQuote`), and False.

As a second example, a value containing "line one\r\nline two" is quoted by CSV exactly as today. In TSV it comes out as "line one line two" with one space.

Other places need small updates. The switch gains `case "tsv":`, and since the switch already lowercases, "TSV" and "Tsv" match as well. The header comment lists the formats matched ignoring case, so it must name "tsv" too. The `WriteJson` summary contrasts JSON with "the CSV only DeviceName"; TSV has the same columns, so that sentence has to mention both. The `WriteCsv` summary stays as it is, and the new writer gets its own short summary, written the way the others describe their output.

`Array.ConvertAll` comes from `System`, which the file already relies on implicitly through `Console` and `StringComparison`, so no new import is needed. `CsvQuote` and `TsvField` both take `string?` and return `string`, so they fit the converter method-group conversion directly. `ExportValues` returns `string?[]` because `ImageType`, `DeviceName` and the free-text fields can be null, as the existing `string?` parameter of `CsvQuote` already suggests.

Tests should pin several things. The CSV header and data row must be byte-identical to the current output for metadata with commas, quotes, newlines and nulls. "tsv" and "TSV" must both select the new writer. The TSV header must have exactly twelve tab-separated names matching the CSV header. A value containing a tab, a bare "\n" and a "\r\n" must each produce single spaces in TSV. A null field must produce an empty column without shifting the later ones. The data row must always split into exactly twelve fields on tabs.

@@ -1,8 +1,8 @@
 /*
  * Prints an image's metadata in one of four forms. The "raw" format prints the SDK's own info
- * string and skips ImageMetadata. After ImageMetadata is fetched, "json", "csv" and "table" are
- * matched ignoring case, and any other value falls through to the table. Run returns 0 whenever no
- * exception escapes.
+ * string and skips ImageMetadata. After ImageMetadata is fetched, "json", "csv", "tsv" and "table"
+ * are matched ignoring case, and any other value falls through to the table. Run returns 0 whenever
+ * no exception escapes.
  */
 namespace FexViewer.Commands;
 
@@ -26,6 +26,9 @@
                 break;
             case "csv":
                 WriteCsv(meta, imagePath);
+                break;
+            case "tsv":
+                WriteTsv(meta, imagePath);
                 break;
             case "table":
             default:
@@ -77,7 +80,7 @@
     /// <summary>
     /// Property names follow the member names except image and size. DeviceName and
     /// DeviceDescription both appear here, while the table shows only DeviceDescription and the CSV
-    /// only DeviceName.
+    /// and TSV only DeviceName.
     /// </summary>
     private static void WriteJson(ImageMetadata meta, string imagePath)
     {
@@ -102,25 +105,42 @@
     }
 
     /// <summary>
+    /// The twelve column names shared by the CSV and TSV formats, in output order.
+    /// </summary>
+    private static readonly string[] ExportColumns =
+    {
+        "Image", "ImageType", "DeviceName", "DeviceSize", "SegmentCount", "IsLogical",
+        "MD5", "SHA1", "Acquisition", "CaseName", "EvidenceNumber", "Examiner",
+    };
+
+    /// <summary>
+    /// The raw values for ExportColumns, in the same order. Numbers and booleans come from
+    /// ToString, so IsLogical appears as True or False. Filename falls back to the image path.
+    /// </summary>
+    private static string?[] ExportValues(ImageMetadata meta, string imagePath) => new string?[]
+    {
+        meta.Filename ?? imagePath,
+        meta.ImageType,
+        meta.DeviceName,
+        meta.DeviceSize.ToString(),
+        meta.SegmentCount.ToString(),
+        meta.IsLogical.ToString(),
+        meta.MD5,
+        meta.SHA1,
+        meta.Acquisition,
+        meta.CaseName,
+        meta.EvidenceNumber,
+        meta.Examiner,
+    };
+
+    /// <summary>
     /// Writes one header row and one data row with the same twelve columns in the same order.
     /// Numbers and booleans come from ToString, so IsLogical appears as True or False.
     /// </summary>
     private static void WriteCsv(ImageMetadata meta, string imagePath)
     {
-        Console.WriteLine("Image,ImageType,DeviceName,DeviceSize,SegmentCount,IsLogical,MD5,SHA1,Acquisition,CaseName,EvidenceNumber,Examiner");
-        Console.WriteLine(string.Join(",",
-            CsvQuote(meta.Filename ?? imagePath),
-            CsvQuote(meta.ImageType),
-            CsvQuote(meta.DeviceName),
-            meta.DeviceSize.ToString(),
-            meta.SegmentCount.ToString(),
-            meta.IsLogical.ToString(),
-            CsvQuote(meta.MD5),
-            CsvQuote(meta.SHA1),
-            CsvQuote(meta.Acquisition),
-            CsvQuote(meta.CaseName),
-            CsvQuote(meta.EvidenceNumber),
-            CsvQuote(meta.Examiner)));
+        Console.WriteLine(string.Join(",", ExportColumns));
+        Console.WriteLine(string.Join(",", Array.ConvertAll(ExportValues(meta, imagePath), CsvQuote)));
     }
 
     /// <summary>
@@ -133,4 +153,24 @@
         if (s.Contains(',') || s.Contains('"') || s.Contains('\n')) return "\"" + s.Replace("\"", "\"\"") + "\"";
         return s;
     }
+
+    /// <summary>
+    /// Writes the CSV columns separated by tabs instead of commas, with no quoting. Each field is
+    /// passed through TsvField so every row stays on one line.
+    /// </summary>
+    private static void WriteTsv(ImageMetadata meta, string imagePath)
+    {
+        Console.WriteLine(string.Join("\t", ExportColumns));
+        Console.WriteLine(string.Join("\t", Array.ConvertAll(ExportValues(meta, imagePath), TsvField)));
+    }
+
+    /// <summary>
+    /// Tabs, carriage returns and line feeds become single spaces, with a CRLF pair counted as one
+    /// break: "a\tb\r\nc" becomes "a b c". Null and empty both give an empty field.
+    /// </summary>
+    private static string TsvField(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return string.Empty;
+        return s.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
